The appear/disappear rewind always plays at the particle's own speed. The public simulationSpeedScale is reset to 1 or -1 on every activate or deactivate, so nobody can make the effect faster or slower. Allow a per-unit playback speed, set from the inspector or from code.

Today ActivateEffect sets simulationSpeedScale to 1f and DeactivateEffect sets it to -1f just before starting. Update moves simulationTime by the frame delta times particle.main.simulationSpeed times simulationSpeedScale. The field is public, but any value a caller writes is overwritten the moment an effect starts. The only way to change the pace is to edit the particle asset's simulation speed. That is shared and also affects the spark timing assumptions. Units created in code with AddComponent and SetMesh cannot change it at all.

I want a playback speed held on the unit, which the two entry points use for the magnitude. Activation uses the positive value and deactivation the negative, so the direction rule stays exactly as it is now. I keep it as a serialized private field with a public PlaybackSpeed property, so both inspector-placed units and code-built ones can set it. I leave simulationSpeedScale alone because it is the live sign-carrying value that Update reads. Overloading the activate and deactivate calls with a speed argument would push the choice onto every caller, and AppearParticle probably drives all its units the same way.

A speed of zero would stall the effect. simulationTime would never reach 0 or duration, so the callbacks would never fire. A negative speed would run the effect the wrong way. So the setter clamps to a small minimum, and because the inspector can still store anything, both entry points clamp again when they read it. The default of 1 reproduces today's behaviour exactly. The spark delay before the activate callback comes from spark.main.startLifetime, and speed does not change it. A test should check that the default still gives a scale of 1 and -1, that a value of 0 still finishes, and that the sign follows the direction.

Take duration 2, an unscaled delta of 0.016 and a particle simulationSpeed of 1. Activating now moves simulationTime from 2 to 1.984 on the first frame. With a playback speed of 2 it moves to 1.968, so the reveal takes about one second instead of two. Deactivating at the same speed moves from 0 to 0.032.

@@ -17,6 +17,18 @@
     private float simulationTime;
     private float duration;
     public float simulationSpeedScale = 1f;
+    /// <summary>
+    /// Magnitude that ActivateEffect and DeactivateEffect give to simulationSpeedScale. Values
+    /// below MinPlaybackSpeed are raised to it so the effect always reaches either end.
+    /// </summary>
+    [SerializeField] private float m_playbackSpeed = 1f;
+    private const float MinPlaybackSpeed = 0.01f;
+
+    public float PlaybackSpeed
+    {
+        get { return m_playbackSpeed; }
+        set { m_playbackSpeed = Mathf.Max(value, MinPlaybackSpeed); }
+    }
 
     private bool particleRunning = false;
 
@@ -99,7 +111,7 @@
             return;
         }
         particleRunning = true;
-        simulationSpeedScale = 1f;
+        simulationSpeedScale = Mathf.Max(m_playbackSpeed, MinPlaybackSpeed);
     }
 
     public void DeactivateEffect(Action action)
@@ -113,7 +125,7 @@
             return;
         }
         particleRunning = true;
-        simulationSpeedScale = -1f;
+        simulationSpeedScale = -Mathf.Max(m_playbackSpeed, MinPlaybackSpeed);
 
         m_meshRenderer.enabled = false;
     }
